Let the friend list be held with online friends ahead of offline ones. Today friends stay in the order they arrived, so someone who comes online can sit far down a long list, and a friend screen would have to sort for itself. This should be a choice that is off by default, so present users see no difference. When it is on, friends within each group keep their relative order, and the list is already in place when listeners hear of a change. A screen also needs to learn how many friends are online and where a given friend now stands.

The class already has half of this feature. SortListByOnlineFlag puts friends whose ucOnlineFlag is above zero ahead of the rest, but it is private, and neither AddData nor UpdateOnlineFlag calls it where the list or the flag changes. AddData appends the new friend and broadcasts. UpdateOnlineFlag writes the new flag into the stored object and broadcasts. So the order a reader gets from FriendList or GetFriendByIndex is simply arrival order.

Calling the existing method from those two places is not enough. Its comparer returns 0 for two friends with the same online state, and its own comment says that List.Sort is not stable, so their prior order is lost. Run once, that is tolerable. Run on every state change, it could shuffle friends whose state never moved, and on a screen that looks like rows jumping for no reason. A stable grouping is therefore part of the feature, not a refinement for later.

I could keep List.Sort and add a tie-breaker. Level or name would give a definite order, but it would be a new ordering policy that nothing here asks for. An arrival number would need a field on Friend or a side table to maintain. With only two groups, no comparison is needed at all: I copy out the offline friends, remove them from the list and append them again. FindAll, RemoveAll and AddRange all preserve relative order, so both groups come through intact.

That approach also keeps the same List instance. FriendList hands out the list itself, so another part of the program may hold that reference, and replacing the list would leave it looking at stale data. I considered a second list in arrival order from which the visible one is rebuilt, but FriendList lets outside code remove entries directly, and a rebuild would then bring a removed friend back. Regrouping the one list in place has no such second truth to drift.

The behaviour has to be optional. GetFriendByIndex takes a position, and some screen probably relies on new friends landing at the end. I add a boolean property, OnlineFirst, which is false to begin with, and the grouping method returns straight away while it is false. GameManager creates the object with a parameterless constructor and later calls Reset on it; both keep working as they do now.

Take four friends who arrive as A offline, B online, C offline, D online. Under the present lines the list reads A, B, C, D, and index 0 is an offline friend. With the option on, A goes in first, B moves ahead of A, C goes to the end, and D lands after B, giving B, D, A, C. With the option left off, the result is still A, B, C, D.

Now C comes online. Today the flag on C changes and C stays at index 2, behind the offline A. With the option on, the list becomes B, D, C, A: C joins the end of the online group and nobody else swaps places. If B then goes offline, the list becomes D, C, B, A. B drops to the head of the offline group, because it stood before A already. That follows from keeping relative order, and it reads sensibly as the friend who has just left.

The timing against the broadcasts matters. A listener for AddFriendToList or ChangeFriendOnlineState will probably read the list or ask for a position as soon as it is called. I therefore regroup before each broadcast: in AddData right after the append, and in UpdateOnlineFlag once the new flag is stored. A listener never sees the flag changed with the friend still in the old place. The broadcast calls and their arguments stay as they are.

When AddData receives an id that is already in the list, it adds nothing and still broadcasts the newly built object. I leave that alone and regroup only inside the branch that appends. It does affect the position lookup, though: the object a listener receives may not be the one the list holds, so a lookup by reference could miss. I match on id instead and return -1 when there is no such friend, no list yet, or a null argument.

The online count is the other thing a grouped screen needs. With the option on, it is also the index at which the offline friends begin, so a heading or divider can be placed from it. In the first example it is 2, and index 2 is A. I return 0 when the list does not exist, since no friends are online then. GetDataCount may tell its callers something different for a missing list, but here a separate value would only force every reader to handle one more case.

Switching the option on regroups whatever is loaded at once, so it does not matter whether it is set before or after friends arrive. No broadcast accompanies that, because the two messages used here each speak about a single friend; the caller who flips the option knows it has and can redraw. Switching it off moves nobody. Arrival order is not recorded, so I say plainly in the property comment that the list stays as it is and later friends go to the end, rather than suggest that the old order returns.

Reset clears the friends and leaves the option alone. The choice belongs to how the list is shown, not to the friends that happen to be loaded, and a screen that asked for grouping once should not lose it when the data is cleared and filled again. I note this on Reset, and I add a remark in GetFriendByIndex that an index can shift on any add or state update while the option is on, because a cached index is the easiest mistake to make here.

Two costs come with the option. Each add or update walks the whole list, so loading n friends one at a time takes on the order of n squared steps; for a friend list that is small enough to accept. Also, a state update now changes the structure of the list, so code that calls UpdateOnlineFlag inside a foreach over FriendList would fail on its next step. Today such an update of a known friend only writes fields. Since the option is off by default, only code that opts in has to be checked for that.

Tests should pin the A, B, C, D sequence with the option on and off, then the two state changes on C and B, comparing the full order each time so that an unstable sort would be caught. A listener should look up the position during the broadcast and find the new one, including for a repeated id. Beyond that, I would check that the FriendList reference survives regrouping, that the count is 0 before any friend arrives, and that the option still holds after Reset.

@@ -1,7 +1,8 @@
 /*
  * Keeps the friend list, created lazily by the first AddData. It adds entries from server structs,
  * updates online state and look face, and broadcasts each change over MessageHelper. The look face
- * is also copied into a shared store keyed by name.
+ * is also copied into a shared store keyed by name. The list keeps arrival order unless OnlineFirst
+ * is set; then online friends are held ahead of offline ones.
  */
 using GameLogic;
 using Network.StructMsg;
@@ -21,28 +22,35 @@
             get { return friendList; }
         }
 
+        bool onlineFirst = false;
+        /// <summary>
+        /// When true, online friends are held ahead of offline ones, and each group keeps the
+        /// order it had. Setting it to true regroups the list at once without a broadcast, so an
+        /// open view has to redraw itself. Setting it to false moves nobody: the list stays as it
+        /// is and later friends go to the end.
+        /// </summary>
+        public bool OnlineFirst
+        {
+            get { return onlineFirst; }
+            set
+            {
+                onlineFirst = value;
+                SortListByOnlineFlag();
+            }
+        }
+
         void SortListByOnlineFlag()
         {
-            if (null != friendList)
+            if (!onlineFirst || null == friendList)
             {
-                friendList.Sort(delegate(Friend left, Friend right)
-                {
-                    // Returns 0 for two friends with the same online state; List.Sort is not
-                    // stable, so their prior order is not kept.
-                    int tempNum = 0;
-                    // The comparer returns 1 for the reverse pair, so the comparison is
-                    // symmetric and online friends come before offline ones.
-                    if (left.ucOnlineFlag > 0 && right.ucOnlineFlag <= 0)
-                    {
-                        tempNum = -1;
-                    }
-                    else if (left.ucOnlineFlag <= 0 && right.ucOnlineFlag > 0)
-                    {
-                        tempNum = 1;
-                    }
-                    return tempNum;
-                });
+                return;
             }
+
+            // List.Sort is not stable, so the offline friends are taken out and put back at the
+            // end instead. Both groups keep their order and the list instance stays the same.
+            List<Friend> offlineList = friendList.FindAll(item => item.ucOnlineFlag <= 0);
+            friendList.RemoveAll(item => item.ucOnlineFlag <= 0);
+            friendList.AddRange(offlineList);
         }
 
         public void AddData(MsgFriend.MsgStruct msgStruct)
@@ -71,6 +79,8 @@
             if (!friendList.Exists(item => item.id == friendData.id))
             {
                 friendList.Add(friendData);
+                // Done before the broadcast, so listeners already see the final position.
+                SortListByOnlineFlag();
             }
             MessageHelper.Broadcast(MessageName.AddFriendToList, friendData);
         }
@@ -90,6 +100,8 @@
                     data.ucOnlineFlag = msgStruct.ucOnlineFlag;
                     data.dwLookFace = msgStruct.dwLookFace;
                     data.isPhone = msgStruct.ucBox;
+                    // The new flag may move the friend to the other group; listeners are told after.
+                    SortListByOnlineFlag();
                     GameMain.LookFaceData.SetValueByName(data.szName, msgStruct.dwLookFace);
                     MessageHelper.Broadcast(MessageName.ChangeFriendOnlineState, data);
                 }
@@ -102,6 +114,20 @@
             {
                 AddData(msgStruct);
             }
+        }
+
+        /// <summary>
+        /// 0 when nobody is online or the list was never created. With OnlineFirst set, this is
+        /// also the index at which the offline friends begin.
+        /// </summary>
+        public int GetOnlineCount()
+        {
+            int count = 0;
+            if (null != friendList)
+            {
+                count = friendList.FindAll(item => item.ucOnlineFlag > 0).Count;
+            }
+            return count;
         }
 
         public int GetDataCount()
@@ -120,6 +146,7 @@
         {
             Friend friend = null;
             // Only the upper bound is checked; an index at or past the count returns null.
+            // With OnlineFirst set, a friend's index can shift on any add or state update.
             if (index < GetDataCount())
             {
                 friend = friendList[index];
@@ -127,6 +154,24 @@
             return friend;
         }
 
+        /// <summary>
+        /// Position of the friend with the same id, or -1 when there is none. It matches by id
+        /// because AddFriendToList can carry an object that is not the one in the list.
+        /// </summary>
+        public int GetIndexOfFriend(Friend friend)
+        {
+            int index = -1;
+            if (null != friendList && null != friend)
+            {
+                index = friendList.FindIndex(item => item.id == friend.id);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Empties the list but keeps OnlineFirst, which concerns how friends are shown and not
+        /// which friends are loaded.
+        /// </summary>
         public void Reset()
         {
             if (null != friendList)
